If a ring model comes out with no size at all, the dropped ring gets an infinite scale, a NaN position and a zero-sized collider, and a held ring is added as an invisible item. Such a ring should fail to add with a clear logged reason, like other build failures.

AddGroundRing takes the largest side of the bounds that RingModel.Build returns and, if that side is below the GroundSize target, divides the target by it. The only guard is `extent < size`, so a zero extent passes and gives `size / extent`. For bounds of size (0, 0, 0) that is 0.18 / 0 = +Infinity. The local position becomes `-bounds.center * scale`, which is 0 × Infinity = NaN on every axis. The collider floor `0.03f / scale` falls to 0, so the box has size zero. The prefab is then registered with Jotunn in that state. In AddHeld, the same empty bounds give a scale of 3, a position of zero and a collider floored at 0.01 local, so the item is added with nothing to see behind a tiny box.

The existing failure path fits this case. Each ring is built inside AddAll's try block, and an InvalidOperationException thrown before AddItem only drops that ring from Built and logs "<ItemId> was not added: …". Both checks therefore throw right after the bounds are known, so nothing reaches the scale, the collider or the icon render. I considered clamping the extent to a small minimum instead. That would only hide the problem, because the ring would still be registered with nothing to look at.

The test is "largest side not greater than zero", not "any side zero". A flat model such as (0.06, 0.06, 0) is legitimate. Its extent of 0.06 still gives scale 3, and the collider floor already thickens the flat side, so nothing changes for it. Only a model empty on every axis is rejected. Writing the ground check as `!(extent > 0f)` also catches NaN bounds. Afterwards RingItems.Prefab returns null for such a ring, which is already its documented result for a ring that failed to add. A test should build a ring whose model yields empty bounds and confirm it is missing from Built while the others are still added.

To summarise the results: with empty bounds, the dropped ring today gets scale Infinity, position NaN and collider size 0. Under the new checks, AddAll logs the exception and the count line reads one fewer, for example "N-1 of N rings added.".

@@ -217,6 +217,10 @@
             // The held model is always enlarged three times. Shifting it by -center*3 puts the
             // scaled model's centre on the attach point.
             var bounds = RingModel.Build(visual.transform, materials, prefab.layer);
+            // A model with no extent would be added as an invisible item behind a bare collider,
+            // so the ring is dropped instead and AddAll logs why.
+            if (!(Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z) > 0f))
+                throw new InvalidOperationException("The held ring model has no size.");
             visual.transform.localScale = Vector3.one * HeldScale;
             visual.transform.localPosition = -bounds.center * HeldScale;
 
@@ -315,6 +319,11 @@
             // Only small rings are enlarged, never shrunk. A largest side of 0.06 gives scale
             // 0.18/0.06 = 3; a largest side of 0.25 gives scale 1.
             float extent = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+            // An empty model would give size/0: an infinite scale, a NaN position and a collider
+            // of size zero. The ring is dropped instead and AddAll logs why. A flat model, with
+            // only some sides zero, still passes.
+            if (!(extent > 0f))
+                throw new InvalidOperationException("The ring model has no size, so it cannot be scaled.");
             float scale = extent < size ? size / extent : 1f;
             visual.transform.localScale = Vector3.one * scale;
             // Offsetting by the scaled centre puts the middle of the model's bounds on the attach
